The match model tests look almost only at p1. A card is drawn for p2, yet nothing checks that p2 receives it. No mana result names p2, and the only unit spawned in the spawn test is a level 1 unit of p1. A result applied to the wrong player, or a level that is ignored, could therefore go unnoticed. The tests should show that units, strength, hands and mana follow the player, unit, tile and level each result names, for both players, and that everything else stays as it was. Existing checks must all remain.

The results these tests play are all addressed. A spawn names a unit, a template, a level, a player and a tile, a draw names a player and a card, and a mana change names a player. The interesting failure for such results is not only that nothing happens, but that the right thing happens to the wrong target. The present assertions mostly cover the first failure, because they read the target that should change and rarely look at the one that should not.

The clearest gap is in the hand test. It plays a CardDrawn for p1 with c1 and another for p2 with c2, then asserts that local.Hand equals an array holding just c1. If the p2 draw were dropped altogether, local.Hand would still be c1 alone and that assertion would still pass. Once the test also expects remote.Hand to hold just c2, a dropped draw leaves that hand without the card and the test fails. So the same input starts to distinguish a routed card from a lost one.

Mana has the same weakness. The test sends ManaChanged with 1 and MaxManaChanged with 4, both for p1, and reads 1 and 4 back from local. A model that wrote those values to every player would satisfy both assertions. I want the opposite direction as well: send 2 and 5 to p2, expect remote to report 2 and 5, and expect local to keep whatever it had before. The model that writes to everyone then fails on the local side, as long as the starting values differ from 2 and 5.

For local's starting mana I prefer reading CurrentMana and MaxMana before the results are played to writing literals. The constructor passes several bare numbers to MatchPlayer, 3, 3, 1, 0 and 0 for p1, and the call does not say which of them is which. The two threes are probably the mana pair, but the test has no need to depend on that. Comparing before with after states the actual claim, which is that the results for p2 leave p1 alone, and it survives a later change of the starting numbers.

To assert on p2 I need a reference to it. At present the constructor creates that player and discards the object, with a comment saying that only the registry holds it. Looking it up by id in each test would work, but local is already kept in a readonly field, and a remote field beside it reads the same way in assertions. The player is still constructed with the same arguments, so the registry lookup has no reason to behave differently. The comment stops being true at that point, so it goes.

Levels need a little setup. U1 has a single UnitLevel with strength 3, and the spawn test uses level 1 and expects 3. An implementation that always took the first level would pass. I give the template a second level with strength 5, so a unit spawned at level 1 still expects 3 while one spawned at level 2 expects 5. Under the first-level mistake the second expectation sees 3 and fails. Keeping the existing level first means the present strength assertion keeps its meaning.

I considered registering a second template instead, but that would test the template lookup rather than the level, and it would leave the first-level mistake hidden. Extending U1 is smaller and more pointed. I also considered folding all of this into the two existing tests. They read as short stories about one unit and one hand, and mixing a second player through every step would blur them. They get only the checks that belong to results they already play, and the new situations get tests of their own.

Three of those tests want the same opening: a level 1 unit of p1 on the front tile and a level 2 unit of p2 on the back tile. I put that in one private helper rather than repeat a long line of constructor calls. The first test checks placement, controller and strength for both units. Using different values for every property on the two sides matters here, because a swapped controller or tile cannot then be masked by the units being alike.

The strength test changes only n2, from 5 to 2. I expect 2 on n2 and 3 on n1, with both units alive. This depends on the number in the result being the new strength and not a difference. The mana results work that way in the hand test, and strength probably does too, but this is worth confirming against the model. If it were a difference, n2 would come out at 7, so the chosen number makes the two readings visibly distinct instead of letting them agree by accident.

The ordering test destroys n1 and moves n2 onto the front tile within one list. If the results apply in order, the front tile is free when n2 arrives, and afterwards front holds n2, back is empty and n2 keeps strength 5. The edge case is a late removal: if the destruction cleared the front tile after the move, n2 would vanish from it. Asserting both tiles and LastTile catches that, while checking only that n1 is gone would not.

For cards, I give p2 two of them and play one. Starting with a single card cannot tell removing the named card from clearing the whole hand, since both end empty. With c2 and c3 drawn and c2 played, the hand must hold just c3, and c1 must still be in p1's hand. I only compare the hand once one card is left, so the test takes no position on the order in which drawn cards are kept. The existing hand test likewise checks that p2 still has c2 after c1 is played.

Two small things remain. The spawn test gains a check that the back tile is empty after a spawn on the front tile, which is the same principle applied to tiles. The header describes the setup, so it should mention the two levels and that untouched models are checked too. No production code changes, and every assertion already there stays. If one of the new checks fails, it points at routing in the models or at my reading of the strength value, and the test should not be loosened before that is understood.

@@ -2,9 +2,10 @@
  * Feeds lists of game results into the match's result queue and checks the client models they
  * change: units on tiles, their strength, and the players' hands and mana. The constructor resets
  * the service locator and the model registry. It registers a game service that holds only the
- * queue, plus a card config manager with the single unit template U1. It also creates players p1
- * and p2 and two tiles, which the results and assertions then find by id through ClientModel
- * lookups.
+ * queue, plus a card config manager with the single unit template U1, whose two levels differ in
+ * strength. It also creates players p1 and p2 and two tiles, which the results and assertions then
+ * find by id through ClientModel lookups. Results that name one player, unit or tile are also
+ * checked to leave the others as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,7 @@
 
     private readonly GameResultQueue queue;
     private readonly MatchPlayer local;
+    private readonly MatchPlayer remote;
     private readonly Tile front;
     private readonly Tile back;
 
@@ -78,14 +80,22 @@
         Service<IGameService>.Register(gameService, true);
         var cardConfigs = new RemoteCardConfigManager();
         cardConfigs.AddCardTemplate(new UnitCardTemplate("U1", true, "Knight", Rarity.Common, Kingdom.Neutral, new List<UnitType>(), 2, 1,
-            new List<CardLevel> { new UnitLevel(null, 3) }, null));
+            new List<CardLevel> { new UnitLevel(null, 3), new UnitLevel(null, 5) }, null));
         Service<ICardConfigManager>.Register(cardConfigs, true);
         queue = gameService.GameResultQueue;
         local = new MatchPlayer("p1", "Local", 3, 3, 1, 0, 0, Color.white);
-        // The remote player is held only by the registry, where RemotePlayer finds it.
-        new MatchPlayer("p2", "Remote", 0, 3, 1, 0, 0, Color.white);
+        remote = new MatchPlayer("p2", "Remote", 0, 3, 1, 0, 0, Color.white);
         front = new Tile("x0-y1", new IntVector2(0, 1));
         back = new Tile("x0-y2", new IntVector2(0, 2));
+    }
+
+    /// <summary>
+    /// Puts n1, a level 1 unit of p1, on the front tile and n2, a level 2 unit of p2, on the back
+    /// tile.
+    /// </summary>
+    private void SpawnOneUnitPerPlayer()
+    {
+        queue.Play(new List<GameResult> { new UnitSpawned("n1", "U1", 1, "p1", "x0-y1"), new UnitSpawned("n2", "U1", 2, "p2", "x0-y2") });
     }
 
     [Fact]
@@ -97,6 +107,7 @@
         Unit unit = TileObject<Unit>.FromId("n1");
         Assert.Same(unit, ClientModel<TileObject>.FromId("n1"));
         Assert.Same(unit, front.Unit);
+        Assert.Null(back.TileObject);
         Assert.Same(local, unit.Controller);
         Assert.Equal(3, unit.Strength);
 
@@ -115,16 +126,77 @@
     }
 
     [Fact]
+    public void UnitsTakeTheTilePlayerAndLevelOfTheirOwnSpawn()
+    {
+        SpawnOneUnitPerPlayer();
+        Unit localUnit = TileObject<Unit>.FromId("n1");
+        Unit remoteUnit = TileObject<Unit>.FromId("n2");
+        Assert.Same(localUnit, front.Unit);
+        Assert.Same(remoteUnit, back.Unit);
+        Assert.Same(local, localUnit.Controller);
+        Assert.Same(remote, remoteUnit.Controller);
+        Assert.Equal(3, localUnit.Strength);
+        Assert.Equal(5, remoteUnit.Strength);
+    }
+
+    [Fact]
+    public void AStrengthChangeReachesOnlyTheNamedUnit()
+    {
+        SpawnOneUnitPerPlayer();
+        // The result carries the new strength, so 2 replaces the 5 and is not added to it.
+        queue.Play(new List<GameResult> { new TileObjectStrengthChanged("n2", 2) });
+        Assert.Equal(2, back.Unit.Strength);
+        Assert.True(back.Unit.IsAlive);
+        Assert.Equal(3, front.Unit.Strength);
+        Assert.True(front.Unit.IsAlive);
+    }
+
+    [Fact]
+    public void ADestroyedUnitFreesItsTileForAnotherUnit()
+    {
+        SpawnOneUnitPerPlayer();
+        Unit remoteUnit = TileObject<Unit>.FromId("n2");
+        // Both results are in one list: n1 has to be off the front tile before n2 takes it.
+        queue.Play(new List<GameResult> { new TileObjectDestroyed("n1"), new TileObjectAdvanced("n2", "x0-y1", "move") });
+        Assert.Same(remoteUnit, front.Unit);
+        Assert.Same(front, remoteUnit.LastTile);
+        Assert.Null(back.TileObject);
+        Assert.Equal(5, remoteUnit.Strength);
+    }
+
+    [Fact]
     public void APlayersHandAndManaFollowTheResults()
     {
-        // The draw for p2 goes to the remote player, so the local hand holds only c1.
+        // The draw for p2 goes to the remote player, so the local hand holds only c1 and the
+        // remote hand only c2.
         queue.Play(new List<GameResult> { new CardDrawn("p1", "U1", "c1", 1), new CardDrawn("p2", "U1", "c2", 1), new ManaChanged("p1", 1), new MaxManaChanged("p1", 4) });
         Card card = ClientModel<Card>.FromId("c1");
         Assert.Equal(new[] { card }, local.Hand);
+        Assert.Equal(new[] { ClientModel<Card>.FromId("c2") }, remote.Hand);
         Assert.Equal(1, local.CurrentMana);
         Assert.Equal(4, local.MaxMana);
 
         queue.Play(new List<GameResult> { new CardPlayed("c1", "x0-y1", "p1", "U1", 1) });
         Assert.Empty(local.Hand);
+        Assert.Equal(new[] { ClientModel<Card>.FromId("c2") }, remote.Hand);
+    }
+
+    [Fact]
+    public void TheRemotePlayersResultsLeaveTheLocalPlayerAlone()
+    {
+        var localMana = local.CurrentMana;
+        var localMaxMana = local.MaxMana;
+        queue.Play(new List<GameResult> { new CardDrawn("p1", "U1", "c1", 1), new CardDrawn("p2", "U1", "c2", 1), new CardDrawn("p2", "U1", "c3", 1), new ManaChanged("p2", 2), new MaxManaChanged("p2", 5) });
+        Card localCard = ClientModel<Card>.FromId("c1");
+        Card keptCard = ClientModel<Card>.FromId("c3");
+        Assert.Equal(2, remote.CurrentMana);
+        Assert.Equal(5, remote.MaxMana);
+        Assert.Equal(localMana, local.CurrentMana);
+        Assert.Equal(localMaxMana, local.MaxMana);
+
+        // Only the played card leaves the hand it was in.
+        queue.Play(new List<GameResult> { new CardPlayed("c2", "x0-y2", "p2", "U1", 1) });
+        Assert.Equal(new[] { keptCard }, remote.Hand);
+        Assert.Equal(new[] { localCard }, local.Hand);
     }
 }
